Refreshing the single-parcel exclusion zones of an area currently takes a Delete call followed by an Add call, each committed separately. If the second call fails, the old zones are already gone and nothing takes their place. The service class should offer a single operation that swaps the zones matching a filter for a new set, all or nothing. Add and Delete must keep behaving as they do.

Delete opens its own DataAccessSession, runs the deletion and calls session.Complete() as soon as br is successful. Add takes only a list of areas and, as its comment says, commits nothing when br reports an error. Each is sound alone, but a caller who wants to substitute one set of zones for another has to chain them, and the deletion is final before the insertion starts. Nothing in the signatures lets the two share a session, so a caller cannot close that gap from outside.

I add a Replace method that takes the filter and the new areas and does both steps with one ExcludedSPAreaDalService on one session connection. The alternative would be an optional session parameter on Add and Delete, but that would expose the data access session to callers and alter two signatures that the service interface probably declares. A separate method leaves both untouched, and it follows the same pattern as Delete: a BusinessResult, a session built on it, and Complete only on success.

The order matters. The new areas may well match the same filter, so inserting first would let the deletion take them away again; Delete therefore runs first. The insertion runs only if br is still successful, because there is no point in adding zones once the deletion has reported an error. A final check on br then decides whether the session is completed. An empty list goes to the data access service just as Add passes it, so the operation should probably amount to a plain deletion in that case.

Take a filter that matches three stored zones and a list of two new ones, where inserting the second reports an error on br. With the present calls, Delete commits and the three zones are gone, then Add commits nothing, which leaves no zone for that filter. With Replace, Complete is never reached, so the three zones should still be there and the caller gets the failed result. When both steps succeed, the three are gone and the two new ones are stored. A test should pin down both outcomes, plus a deletion that reports an error, after which no insertion must be attempted. This relies on the data access service not committing by itself on the connection it receives, which still has to be checked, although the existing use of session.Complete() suggests it.

Replace is public on the class only. Code that holds the service through its interface will not reach it until the interface declares it as well, and that is a separate step because any other implementer would have to follow. I also extend the comment in Add to say that it commits independently of any earlier deletion and to point to Replace, since that is where someone about to chain the two calls is likely to look.

@@ -77,7 +77,8 @@
         public BusinessResult Add(IList<ExcludedSPAreaMapObject> areas)
         {
             // Items are added on the session connection, and nothing is committed when br reports
-            // an error.
+            // an error. This commit is independent of any earlier Delete: use Replace to swap
+            // areas in a single transaction.
             var br = new BusinessResult();
 
             // Connexion à la base de données
@@ -122,5 +123,37 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Remplacer des zones d'exclusions monoparcelaires en une seule transaction
+        /// </summary>
+        /// <param name="filter">Filtre des zones d'exclusions monoparcelaires à remplacer</param>
+        /// <param name="areas">Nouvelles zones d'exclusions monoparcelaires</param>
+        /// <returns>Résultat de l'opération</returns>
+        public BusinessResult Replace(ExcludedSPAreaFilter filter, IList<ExcludedSPAreaMapObject> areas)
+        {
+            // Both steps share one session, so the old areas are kept when the new ones cannot
+            // be added.
+            var br = new BusinessResult();
+
+            // Connexion à la base de données
+            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
+            {
+                var service = new ExcludedSPAreaDalService();
+                service.Connect = session.Connection as Progiciel.Data.Connect;
+                service.Br = br;
+
+                // Delete first: the new areas may match the filter too.
+                service.Delete(filter);
+
+                if (br.IsSuccess)
+                    service.Add(areas);
+
+                if (br.IsSuccess)
+                    session.Complete();
+            }
+
+            return br;
+        }
     }
 }
